The log callback and the app-in-background report bury the case that matters, one among empty switch branches and the other inside a nested block. Make it obvious at a glance when each one sends nothing, so later changes are safer. What gets tracked must stay the same.

OnLog spells out all five LogType values in a switch, but four of the branches contain nothing except a break. Only LogType.Exception does any work, calling TrackException with the condition and the stacktrace. The comment above already says this in two sentences, and the code takes thirteen lines to say it again. TrackAppInBackground has a milder form of the same problem: its comment talks about the case where no event is sent, yet the condition below tests the opposite and indents the whole body under it.

Both methods are really filters: one case is dismissed and the rest proceeds. I want each to open with an early return for the dismissed case, followed by the work at normal indentation. For OnLog I could keep the switch and fold the idle values into a default branch, but a switch with a single active case is still an if in disguise. With the return first, each existing comment sits directly above the condition it describes, so both comments remain true as written.

The results do not move. With LogType.Warning, the switch enters its empty branch and leaves; the new condition finds that the value is not Exception and returns. With LogType.Exception, both forms make the same TrackException call with the same two arguments. A value outside the five named ones matches no case today and is ignored, and the inequality ignores it too. For the background report, a null energyCurrency sends nothing either way, while a currency whose Amount is 12 still yields AppInBackground with Energy set to 12. A zero Amount must still be reported, since only null is dismissed.

The signatures stay as they are, so nothing that calls or subscribes to these methods has to change. A test should pin down that each of Assert, Error, Log and Warning produces no event and that Exception produces exactly one, and that the background report is skipped for a missing currency but sent for a present one, including at zero.

@@ -83,19 +83,8 @@
     void OnLog(string condition, string stacktrace, LogType logType) {
       // Only LogType.Exception produces an event. Asserts, errors, plain logs and warnings are
       // ignored.
-      switch (logType) {
-        case LogType.Assert:
-          break;
-        case LogType.Error:
-          break;
-        case LogType.Exception:
-          TrackException(condition, stacktrace);
-          break;
-        case LogType.Log:
-          break;
-        case LogType.Warning:
-          break;
-      }
+      if (logType != LogType.Exception) { return; }
+      TrackException(condition, stacktrace);
     }
 
     void OnApplicationPaused(ApplicationPauseStatusChangedSignal.Parameter parameter) {
@@ -321,12 +310,11 @@
     public void TrackAppInBackground() {
       var energyCurrency = currencyService.GetCurrency(CurrencyType.ENERGY);
       // No event is sent when the ENERGY currency is not found.
-      if (energyCurrency != null) {
-        var param = new Dictionary<string, object> {
-          {"Energy", energyCurrency.Amount},
-        };
-        TrackEvent("AppInBackground", param);
-      }
+      if (energyCurrency == null) { return; }
+      var param = new Dictionary<string, object> {
+        {"Energy", energyCurrency.Amount},
+      };
+      TrackEvent("AppInBackground", param);
     }
 
     public void TrackException(string condition, string stacktrace) {
